The tower defense level stops telling the player about waves once the third one begins. The info trigger that follows it has nothing to show; it only acts on the previous wave's info. The player cannot tell that this is the final wave, or that no more ships will arrive while victory still waits for every enemy to be destroyed. Keep the wave information going to the end: say when the final wave is arriving, then say when all of it has been launched and enemies still have to be destroyed. That last notice should go once the enemies are gone.

The wave info triggers work as a relay: each after the first starts when the first spawn trigger of a wave completes, and acts on the info trigger before it. For the last wave the relay runs dry. The trigger with the idString "wave4Info" waits on "wave3_0" and holds a single result, a TriggerResultSatisfyTrigger naming "wave3Info". Its own comment gives the reason: no wave follows the third, so it has no display result. That is sound bookkeeping, but it leaves the player with no word about waves at the moment the level is being decided.

The gap matters because of how victory is defined. The comment on victoryOC says it needs both the last spawn trigger "wave3_9" to complete and all enemy-owned units on the whole map to be destroyed. So there is a stretch when nothing more will spawn and the level is still not won. A player who sees no wave information then cannot tell whether to save up for another wave or concentrate on what is left on the path.

I want two notices, because there are two different facts. When "wave3_0" completes, the final wave has started arriving, and the right message is "Final Wave" with "Frigates x 10". When "wave3_9" completes, the whole wave has been launched, and the right message is "No More Waves" with "Destroy the rest". One panel covering both would either claim too early that spawning is over or keep announcing arrivals after they have stopped.

The first notice belongs in wave4InfoT itself. It already starts at the right moment and already acts on "wave3Info", so giving it a TriggerResultDisplayWaveInfo makes it an ordinary member of the relay. I keep the satisfy result after the display result. The comment saying it has no display result becomes false, so it has to describe the new role instead.

The second notice needs a trigger of its own, "remainingInfo", waiting on "wave3_9" and acting on "wave4Info" so the two notices replace each other. I register it just ahead of victoryOC. Both wait on the same spawn trigger, and if triggers are updated in list order, as they probably are, the notice begins no later than the victory trigger does.

Something then has to take the second notice away, or "Destroy the rest" would sit beside the victory panel after there is nothing left to destroy. The tempting place is victoryOC, with a satisfy result after victoryRes. I decide against it. The goToMenu trigger is described as the last link, changing the screen once "objectivesComplete" completes, and I have not established how a satisfy result affects the completion of the trigger that holds it. If such a result never counts as finished, the Continue step could stall; if it counts too readily, the menu could come up early.

A separate trigger, "remainingInfoClear", avoids that question. It has two conditions, "wave3_9" completed and enemy-owned units destroyed across the entire map, and its only result names "remainingInfo". It builds its own condition objects instead of borrowing the ones victoryOC uses, since a condition probably carries state while it is being evaluated. Nothing waits on this trigger, so whether it ever counts as complete has no effect on the way back to the menu. The cost is a second statement of the victory condition, and a comment ties the two together so they are changed as a pair.

Two moments show the difference. Take the completion of "wave3_0": at present "wave4Info" acts on "wave3Info" and displays nothing, whereas under the new arrangement it displays "Final Wave" and "Frigates x 10" and still acts on "wave3Info". Take the completion of "wave3_9" with, say, four enemy ships alive: at present victory simply goes on waiting for them, with no wave notice. Afterwards "remainingInfo" shows "No More Waves" and "Destroy the rest" and acts on "wave4Info", and when the fourth ship dies "remainingInfoClear" acts on "remainingInfo".

The edge worth care is a player who destroys ships as fast as they appear. An empty map partway through the last wave must not remove the notice early, and it does not, because the clearing trigger also requires "wave3_9". The new idStrings are distinct from the names they refer to, and the opening comment mentions the info relay so that whoever renames a trigger knows it is there. TriggerLoader calls LoadTowerDefense with just the level, and that call keeps working as it is.

A test should load the level and pin the links by name: "wave4Info" has a display result as well as the satisfy result for "wave3Info", "remainingInfo" waits on "wave3_9" and names "wave4Info", and "remainingInfoClear" names "remainingInfo" and has both conditions. It should also confirm that "objectivesComplete" still has victoryRes as its only result. Playing the last wave through is still worth doing, to check that the new texts fit the panel at the chosen font size and height.

@@ -4,7 +4,9 @@
  * three sets of ten spawn triggers send enemy groups along "path1". Clearing the last wave's
  * enemies shows a victory panel, which leads back to the main menu. Each later trigger waits on
  * earlier ones through TriggerConditionTriggersCompleted, so every idString and the strings that
- * name it must stay in step.
+ * name it must stay in step. The wave info triggers form a side chain in which each acts on the
+ * one before it. Its last notice, "remainingInfo", is ended by "remainingInfoClear" once the
+ * remaining enemies are destroyed.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
@@ -322,12 +324,26 @@
             }
             //#############################################################################################
             Trigger wave4InfoT = new Trigger();
-            // Has no display result. It only acts on "wave3Info" once "wave3_0" completes, since
-            // no wave follows the third.
+            // Starts once "wave3_0" completes, announces that the wave now arriving is the last
+            // one and acts on "wave3Info", as wave3Info did on wave2Info.
             wave4InfoT.idString = "wave4Info";
             TriggerConditionTriggersCompleted introTCT11 = new TriggerConditionTriggersCompleted();
             introTCT11.triggerStrings.Add("wave3_0");
             wave4InfoT.conditions.Add(introTCT11);
+            TriggerResultDisplayWaveInfo messageResult411 = new TriggerResultDisplayWaveInfo();
+            messageResult411.Init(level.levelGame);
+            messageResult411.titleString = "Final Wave";
+            messageResult411.messageString = "Frigates x 10";
+            messageResult411.buttonString = "Close";
+            messageResult411.scale = 1.15f;
+            messageResult411.typeText = false;
+            messageResult411.typingSpeed = 90;
+            messageResult411.timeRemaining = 10;
+            messageResult411.fontSize = 0.85f;
+            messageResult411.fontType = 2;
+            messageResult411.infiniteTime = true;
+            messageResult411.heightScale = 0.2f;
+            wave4InfoT.results.Add(messageResult411);
 
             TriggerResultSatisfyTrigger wave2T3 = new TriggerResultSatisfyTrigger();
             wave2T3.triggerStrings.Add("wave3Info");
@@ -383,6 +399,34 @@
                 level.triggers.Add(waveT);
             }
             //#############################################################################################
+            Trigger remainingInfoT = new Trigger();
+            // Starts once the last spawn trigger "wave3_9" completes, says that nothing more will
+            // spawn and acts on "wave4Info".
+            remainingInfoT.idString = "remainingInfo";
+            TriggerConditionTriggersCompleted remainingTCT = new TriggerConditionTriggersCompleted();
+            remainingTCT.triggerStrings.Add("wave3_9");
+            remainingInfoT.conditions.Add(remainingTCT);
+            TriggerResultDisplayWaveInfo remainingResult = new TriggerResultDisplayWaveInfo();
+            remainingResult.Init(level.levelGame);
+            remainingResult.titleString = "No More Waves";
+            remainingResult.messageString = "Destroy the rest";
+            remainingResult.buttonString = "Close";
+            remainingResult.scale = 1.15f;
+            remainingResult.typeText = false;
+            remainingResult.typingSpeed = 90;
+            remainingResult.timeRemaining = 10;
+            remainingResult.fontSize = 0.85f;
+            remainingResult.fontType = 2;
+            remainingResult.infiniteTime = true;
+            remainingResult.heightScale = 0.2f;
+            remainingInfoT.results.Add(remainingResult);
+
+            TriggerResultSatisfyTrigger remainingTR = new TriggerResultSatisfyTrigger();
+            remainingTR.triggerStrings.Add("wave4Info");
+            remainingInfoT.results.Add(remainingTR);
+
+            level.triggers.Add(remainingInfoT);
+            //#############################################################################################
             Trigger victoryOC = new Trigger();
             // Victory needs both the last spawn trigger "wave3_9" to complete and all enemy-owned
             // units on the whole map to be destroyed. Units are selected by owner, and matchType
@@ -488,6 +532,25 @@
             victoryOC.results.Add(victoryRes);
             level.triggers.Add(victoryOC);
             //#############################################################################################
+            Trigger remainingClearT = new Trigger();
+            // Acts on "remainingInfo" under the same two conditions as victory, so keep them in
+            // step. It is a separate trigger so that "objectivesComplete" depends only on its panel.
+            remainingClearT.idString = "remainingInfoClear";
+            TriggerConditionTriggersCompleted clearTCT = new TriggerConditionTriggersCompleted();
+            clearTCT.triggerStrings.Add("wave3_9");
+            remainingClearT.conditions.Add(clearTCT);
+            TriggerConditionUnitsDestroyed unitsDestroyed3 = new TriggerConditionUnitsDestroyed();
+            unitsDestroyed3.updateSelectedIDs = true;
+            unitsDestroyed3.triggerUpdateSelectedIDs.entireMap = true;
+            unitsDestroyed3.triggerUpdateSelectedIDs.matchPlayer = true;
+            unitsDestroyed3.triggerUpdateSelectedIDs.matchType = false;
+            unitsDestroyed3.triggerUpdateSelectedIDs.owners.Add("enemy");
+            remainingClearT.conditions.Add(unitsDestroyed3);
+            TriggerResultSatisfyTrigger clearTR = new TriggerResultSatisfyTrigger();
+            clearTR.triggerStrings.Add("remainingInfo");
+            remainingClearT.results.Add(clearTR);
+            level.triggers.Add(remainingClearT);
+            //#############################################################################################
             Trigger goToMenu = new Trigger();
             // This is the last link of the chain: once "objectivesComplete" completes, the screen
             // changes to the main menu with exitToMain set.
